Every level button rewrites the positions of its eight detached sprites on every frame, even while the picker is still. With many buttons in the menu, that is a lot of wasted transform writes. The sprites should only be moved when the button itself has moved.

Start detaches the stars, the digit sprites and the background from this object and creates the cloned Img without a parent, so they do not follow its transform. To keep them in place, Update calls UpdatePos on every frame, and UpdatePos writes eight world positions, each built from transform.position plus a stored offset in Off. Each of those assignments goes through a native transform setter. The menu shows one such button per level, so the cost grows with the level count, and most frames nothing has moved at all. Every frame where the list is not scrolling or animating is pure overhead.

The simplest fix is to remember the position the sprites were last placed for and skip the whole block when transform.position still equals it. I prefer this over caching the child transforms in fields. Caching would still do all eight writes per frame and only save the property lookups. The skip removes the writes entirely in the common idle case, and it needs nothing from MoveImg or any other class.

The first call has to write even if the object never moves. A zero-initialised LastPos could match a button sitting at the origin, so a separate flag forces the first placement. Unity's Vector3 equality is approximate, so a sub-1e-5 movement counts as no movement. LastPos is not updated on a skipped frame, so slow drift still builds up against it and triggers an update once it exceeds the threshold. Nothing visible is lost. The comment in Start that says UpdatePos repositions the sprites every frame becomes false, so it needs rewording.

For example, a button resting at (3, 0, 0) for 60 frames currently performs 480 position writes. Under the new code it performs 8 on the first frame and none after that. If MoveImg then shifts it to (2.5, 0, 0), the next frame sees a different position, all eight sprites are written at the new place, and LastPos becomes (2.5, 0, 0). A test should move the button and check that, one frame later, the star and Background sprites sit at the new position plus their offsets. It should also check that they are placed correctly on the first frame even when the button never moves.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private List<Vector3> Off;
 	
+	// Position the detached sprites were last placed for; PosSet forces the first placement.
+	private Vector3 LastPos;
+	private bool PosSet;
+	
 	private bool GoToLevel;
 	
 	
@@ -52,7 +56,7 @@
 		
 		
 		// Once reparented, these sprites stop following this transform, which is why UpdatePos
-		// repositions them every frame.
+		// repositions them whenever this object has moved.
 		ImgStar1.transform.parent = GSettings.ChunkHandler.transform;
 		ImgStar2.transform.parent = GSettings.ChunkHandler.transform;
 		ImgStar3.transform.parent = GSettings.ChunkHandler.transform;
@@ -167,14 +171,21 @@
 	}
 	private void UpdatePos(){
 		
-		ImgStar1.transform.position = transform.position + Off[0];
-		ImgStar2.transform.position = transform.position + Off[1];
-		ImgStar3.transform.position = transform.position + Off[2];
-		CenterOne.transform.position = transform.position + Off[3];
-		ImgOne.transform.position = transform.position + Off[4];
-		ImgTwo.transform.position = transform.position + Off[5];
-		Background.transform.position = transform.position + Off[6];
-		Img.transform.position = transform.position + Off[7];
+		Vector3 pos = transform.position;
+		if(PosSet && pos == LastPos){
+			return;
+		}
+		PosSet = true;
+		LastPos = pos;
+		
+		ImgStar1.transform.position = pos + Off[0];
+		ImgStar2.transform.position = pos + Off[1];
+		ImgStar3.transform.position = pos + Off[2];
+		CenterOne.transform.position = pos + Off[3];
+		ImgOne.transform.position = pos + Off[4];
+		ImgTwo.transform.position = pos + Off[5];
+		Background.transform.position = pos + Off[6];
+		Img.transform.position = pos + Off[7];
 		
 		
 	}
